Code that only needs an overview of panel rules has no ready column list for it. The ordered list always includes the rule bodies, variables and XML settings, which can be very large. Please offer a second, overview-sized column list for this table that leaves those out and keeps the usual order. The existing full list must stay exactly as it is.

GetOrderedColumns returns OrderedColumns as it stands, so anyone who wants the columns of this table in order gets all of them. That includes FormattedVariables, which is declared as Xml with size 0, right alongside small fields such as LastExecutedBy with its size of 64. For an overview of rules, the Xml and long text columns are probably the expensive part and the part nobody displays. A caller who wants to skip them today has to keep its own list of names, and that list can drift from the definitions here.

The knowledge of which columns are bulky belongs next to the definitions, so I put it there as a private array, LargeColumns, and add a static GetSummaryColumns that walks OrderedColumns and leaves those entries out. I considered reading the parameter type off each ColumnDefinition, but that relies on a member whose name I would have to check first, and it would still need a special case for Variables, which is an NVarChar rather than NText or Xml. Naming the seven columns is plainer. Filtering OrderedColumns, rather than writing out a second full list, means a small column registered later shows up in the overview without further work, while a new bulky one has to be named in LargeColumns.

Position matters for the array. Static initializers run in textual order, so it has to sit below every definition it names; placed above them it would capture unset values and the filter would silently let everything through. Right after CompanyId is safe, and the comment says why. The method is static because TableDefinitions stores an instance of this class in its Columns member, which is probably typed as the base collection, so an instance method would need a cast there. As a static it is reached through the class name, with no instance needed.

GetOrderedColumns hands out the shared list, and I leave that alone because existing callers may depend on it. The new method builds a fresh ArrayList on each call instead, so a caller can add to or trim its overview without affecting anyone else. The cost is one short loop per call. Nothing uses the method yet, so current queries do not change.

Take FormattedVariables and LastExecutedBy as examples. Through GetOrderedColumns both come back, now and afterwards. Through GetSummaryColumns, LastExecutedBy is found nowhere in LargeColumns, IndexOf gives -1 and it is kept; FormattedVariables is the last of the seven entries, IndexOf gives 6 and it is skipped. A test should pin down that the overview is exactly seven entries shorter than the full list, that none of the seven appears in it, that the remaining ones keep their relative order, and that clearing a returned overview leaves both the next overview and the full list intact.

@@ -63,6 +63,22 @@
 			public static ColumnDefinition LastExecutedBy = new ColumnDefinition(TableDefinitions.PanelRuleList, "LastExecutedBy", TortebexConstants.SqlParamType.VarChar, false, 64, 0, 0, false, false);
 			public static ColumnDefinition FormattedVariables = new ColumnDefinition(TableDefinitions.PanelRuleList, "FormattedVariables", TortebexConstants.SqlParamType.Xml, false, 0, 0, 0, false, false);
 			public static ColumnDefinition CompanyId = new ColumnDefinition(TableDefinitions.PanelRuleList, "CompanyId", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
+
+			/// <summary>
+			/// The columns that GetSummaryColumns leaves out: every NText and Xml column, and
+			/// Variables, an NVarChar declared with size 0. Keep this below the definitions: static
+			/// initializers run in textual order, so a definition further down would still be unset.
+			/// </summary>
+			private static readonly ColumnDefinition[] LargeColumns = new ColumnDefinition[]
+			{
+				ConditionExpression,
+				Variables,
+				Action,
+				Comment,
+				TargetSettings,
+				SourceSettings,
+				FormattedVariables
+			};
 			
 			#endregion
 
@@ -140,6 +156,23 @@
 			{
 				return OrderedColumns;
 			}
+			/// <summary>
+			/// Returns the columns suited to an overview of rules: those of GetOrderedColumns, in the
+			/// same order, without the ones in LargeColumns. The list is new on every call, so
+			/// callers may change it freely.
+			/// </summary>
+			public static System.Collections.ArrayList GetSummaryColumns()
+			{
+				System.Collections.ArrayList summaryColumns = new System.Collections.ArrayList();
+				foreach (ColumnDefinition column in OrderedColumns)
+				{
+					if (System.Array.IndexOf(LargeColumns, column) < 0)
+					{
+						summaryColumns.Add(column);
+					}
+				}
+				return summaryColumns;
+			}
 
 		}
 	}
